Map objects that lead into a scene always load it the moment entry is allowed, so there is no time for a tap animation or sound to finish first. Designers should be able to set a per-object wait before the scene loads. A delayed load must still save the game and notify listeners. A second tap during the wait must not start a second load. A zero wait should behave exactly as today.

Today `RunScene` does everything at once. It clears the active hero's `CurrentAnimationEvent`, calls `SceneController.SaveGameState()`, raises `SceneChanging` through `OnSceneChanging`, and calls `UiController.GotoScene(SceneName, Playlist)`. There is also a private `GoToSceneCoroutine` that waits one second and then calls only `UiController.GotoScene`. Its own summary says it skips the save and the event. So the file already wants delayed navigation, but the only delayed path has a fixed delay, loses game state and never tells `SceneChanging` subscribers.

I want one path that does the full work, plus an optional wait in front of it. I move the body of `RunScene` into a new private `LoadScene`. `RunScene` becomes the decision point. When a new serialized `_sceneLoadDelay` is above zero, it starts the coroutine. Otherwise it calls `LoadScene` directly. The coroutine now waits `_sceneLoadDelay` instead of a hard-coded second and then calls `LoadScene`, so the save and the event are no longer skipped. Its summary comment changes to match. I don't leave the old coroutine alongside a new one, because two delayed paths with different side effects is the awkwardness I am trying to remove. Deciding in `RunScene` rather than in `GotoScene` means the wait applies to both routes: the direct call and the `OnEnter` callback after `CheckEnterToMiniGame` agrees.

With an immediate load, a second tap is probably stopped by `UiController.IsMapDisabled` once the UI starts changing scenes. During a wait the map is still live, so a second tap would start a second coroutine and navigate twice. A `_isSceneLoadPending` flag is set when the wait starts and cleared just before `LoadScene` runs. While it is set, `RunScene` returns at once. The check sits in `RunScene`, so a second tap still passes through `CheckEnterToMiniGame`, but its positive answer does nothing. `StartCoroutine` is available only because `GoToScene` is a MonoBehaviour, not merely because it is a component (`InappDependentActivatableObject` finds it on its own object or an ancestor with `GetComponentInParent`). If the object were deactivated mid-wait, Unity would stop the coroutine and the flag would stay set. Map objects probably stay active while the map is shown, but that still has to be checked.

Here are two examples. With `_sceneLoadDelay` at 0 (the default, so every existing object is unchanged), a tap on an object without a checker goes straight through `LoadScene`: clear, save, event, navigate, as today. With `_sceneLoadDelay` at 1.5, the first tap sets the flag, and nothing else happens for 1.5 seconds. Then the same four steps run in the same order. A second tap 0.5 seconds in reaches `RunScene` and returns without doing anything. `CanGotoScene`, `OnSceneChanging` and the public API used by `InappDependentActivatableObject` and `MinigameEnterPoint` are untouched.

A test should pin down three things. A zero delay gives exactly one save, one `SceneChanging` and one `UiController.GotoScene`, synchronously. A positive delay gives the same three, once, only after the wait. A repeated `GotoScene` during the wait adds no extra save, event or navigation.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         private CheckEnterToMiniGame _checkEnterToMiniGame;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after entry is allowed before the scene is loaded. Zero loads at once.")]
+        private float _sceneLoadDelay;
+
+        private bool _isSceneLoadPending;
 
         [Dependency]
         public UIController UiController { get; set; }
@@ -99,6 +105,24 @@
 
         private void RunScene()
         {
+            // A delayed load already in progress swallows further requests until it runs.
+            if (_isSceneLoadPending)
+            {
+                return;
+            }
+
+            if (_sceneLoadDelay > 0f)
+            {
+                _isSceneLoadPending = true;
+                StartCoroutine(GoToSceneCoroutine());
+                return;
+            }
+
+            LoadScene();
+        }
+
+        private void LoadScene()
+        {
             EndlessLandscape.Instance.ActiveHero.CurrentAnimationEvent = null;
             // The state is saved before SceneChanging subscribers run and before the UI starts the
             // scene change.
@@ -110,12 +134,13 @@
 
 
         /// <summary>
-        /// Navigates after one second, without the save or the event that RunScene adds.
+        /// Waits the configured delay, then saves, raises SceneChanging and navigates like an immediate load.
         /// </summary>
         IEnumerator GoToSceneCoroutine()
         {
-            yield return new WaitForSeconds(1);
-            UiController.GotoScene(SceneName, Playlist);
+            yield return new WaitForSeconds(_sceneLoadDelay);
+            _isSceneLoadPending = false;
+            LoadScene();
         }
     }
 }
